UpdateCarData and UpdateUserProfile always send the whole object they are given. A caller who wants to change one field has to send every other field too, including values that may be stale by then and nulls for anything never filled in.

Let callers of both methods optionally say which properties to send, using the names that appear in the JSON, so the body holds only those. A listed property that is null must still be sent as null. A name the object does not serialize must raise an ArgumentException. Existing two- and three-argument calls must send exactly what they send now.

Both update methods build their body in one step. UpdateCarData passes JsonConvert.SerializeObject(car) straight to PutAsync, and UpdateUserProfile does the same with profile. The result is always the complete object. Nothing in either call lets the caller say that only part of the object is meant, so a request to rename something and a request to overwrite everything look identical on the wire.

That matters because the object in the app's hands may be older than what the backend holds. If a screen loads a profile, sits open, and then saves a single field, every other field goes back with the value it had at load time. An object built only to carry one new value is no better, because by default the serializer writes each unset reference property as an explicit null. The caller's only way around this today is to shape a special object, which works for the object-typed profile but not for the typed CarProfile.

I want an extra overload on each method that takes a sequence of property names, with the existing signatures left alone. An optional parameter on the existing methods looks shorter, but a method with an additional parameter no longer matches a shorter interface member, even when that parameter has a default. The container registers this class as IAppDataFactory, so the present signatures have to stay as real methods. Separate overloads also keep calls that are already compiled binding to what they bind to now.

The obvious alternative is to tell the serializer to ignore nulls. I reject it for two reasons. A null is sometimes the point of the update, when a user clears a field, and ignoring nulls makes that impossible to express. It also does nothing for value types: an unset int or bool is still written as 0 or false, so an incomplete object would still overwrite those. Naming the properties says what the caller means in both cases.

The selection itself belongs in one private helper, since the two methods differ only in their path. It turns the model into a JObject with JObject.FromObject, copies the requested properties into a second JObject and writes that out. Newtonsoft's default serializer is behind both FromObject and SerializeObject, so property names and attributes are treated alike. I write the result with Formatting.None because SerializeObject is compact by default, and a partial body should not come out indented when the full one does not.

Take a profile object with Language set to "de" and Phone set to null. Today UpdateUserProfile sends {"Language":"de","Phone":null}, whatever the caller intended. With the names holding just "Language", the new overload sends {"Language":"de"}. With just "Phone" it sends {"Phone":null}, which is a deliberate clearing of that one field. The two-argument call on the same object keeps producing the first body.

Names are matched against the JSON, case-sensitively, so "language" does not find "Language". In that case I throw an ArgumentException that names the property and the model type. Skipping an unknown name quietly would be worse: the request would succeed and the user's change would simply be missing. Because the methods are async, the exception surfaces when the task is awaited, before any request goes out. One consequence is that a property an attribute hides when it is null counts as absent and throws too; the full body could not carry that null either.

A few smaller cases follow from the same code. Listing a name twice is harmless, because the second assignment sets the same key again. Nested objects are copied whole, since only top-level names are looked up. An empty sequence yields {} and is still sent; I leave the decision to skip a pointless call with the caller, as these methods do no other checking of that kind. A null model fails inside FromObject, whereas the full form would send the word null.

What the backend does with properties that are missing from a PUT is not something this class can decide. It probably has to be checked for each endpoint before a screen relies on it, and the comments on the overloads should say so. The overloads are reachable at once through the concrete type, which the test app already holds as its DataFactory; code that goes through IAppDataFactory will probably need the interface extended separately. The opening comment counts three ways of building a body, so it has to mention the fourth.

A test with a fake IHttpClient that records path and body would pin this down. It should check that one listed name gives a body with that one property, that a listed null is written as null, that a wrongly cased name throws and sends nothing, and that the path equals that of the full update. It should also compare the body of the original calls with JsonConvert.SerializeObject of the same object, so the old behaviour stays fixed.

@@ -3,9 +3,10 @@
  * relative URL path and, where needed, a JSON string body. It then hands both to the one injected
  * IHttpClient and returns that client's HttpClientResult unchanged. The client is the only state
  * kept, so calls need no particular order. Nothing here parses responses or catches exceptions;
- * callers check the result and handle failures. Bodies are built in one of three ways: by
- * JsonConvert serialization of model objects, by JObject literals for ad-hoc payloads, or by
- * passing a caller's string through as given.
+ * callers check the result and handle failures. Bodies are built in one of four ways: by
+ * JsonConvert serialization of model objects, by copying only the properties a caller names out of
+ * a model object, by JObject literals for ad-hoc payloads, or by passing a caller's string through
+ * as given.
  */
 namespace MIDAVO.Digital.Global.Core.Common.App.DataAccess
 {
@@ -14,6 +15,7 @@
     using Newtonsoft.Json.Linq;
     using Shared.DataAccess;
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading.Tasks;
 
@@ -42,6 +44,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a JSON body that holds only the named top-level properties of the model. Names are
+        /// the ones that appear in the JSON, matched case-sensitively, and a null value is written
+        /// as null. An unknown name throws, because skipping it would silently lose that part of
+        /// the update.
+        /// </summary>
+        private static string SerializeSelected(object model, IEnumerable<string> propertyNames)
+        {
+            var source = JObject.FromObject(model);
+            var selected = new JObject();
+            foreach (var name in propertyNames)
+            {
+                var property = source.Property(name);
+                if (property == null)
+                {
+                    throw new ArgumentException($"'{name}' is not a serialized property of {model.GetType().Name}.", nameof(propertyNames));
+                }
+                selected[name] = property.Value;
+            }
+
+            // Not indented, like the default output of JsonConvert.SerializeObject.
+            return selected.ToString(Formatting.None);
+        }
+
+        #endregion
+
         public async Task<HttpClientResult> UpdateCustomLocation(string azureId, int carId, string customLocation)
         {
             // customLocation is sent as the raw body string without JSON serialization, so its
@@ -53,6 +83,16 @@
         {
             var url = $"users/{azureId}/cars/{carId}";
             return await _httpClient.PutAsync(url, JsonConvert.SerializeObject(car));
+        }
+
+        /// <summary>
+        /// Sends only the named properties of the car. How properties that are left out are treated
+        /// is up to the backend.
+        /// </summary>
+        public async Task<HttpClientResult> UpdateCarData(string azureId, int carId, Shared.Models.CarProfile car, IEnumerable<string> propertyNames)
+        {
+            var url = $"users/{azureId}/cars/{carId}";
+            return await _httpClient.PutAsync(url, SerializeSelected(car, propertyNames));
         }
 
         public async Task<HttpClientResult> UpdateUserProfile(string azureId, object profile)
@@ -62,6 +102,18 @@
             // profile is typed object, so the runtime type of whatever is passed decides which
             // public properties end up in the JSON.
             var json = JsonConvert.SerializeObject(profile);
+            var result = await _httpClient.PutAsync(url, json);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends only the named properties of the profile. How properties that are left out are
+        /// treated is up to the backend.
+        /// </summary>
+        public async Task<HttpClientResult> UpdateUserProfile(string azureId, object profile, IEnumerable<string> propertyNames)
+        {
+            var url = "users/" + azureId;
+            var json = SerializeSelected(profile, propertyNames);
             var result = await _httpClient.PutAsync(url, json);
             return result;
 
